When a pickup spot stays empty or ignores the player, nothing in the console says why. A lost roll, a spot that was never activated and a coin already taken all look the same in play, and a missing prefab or effect fails without naming the path or the spot. I want each pickup to be able to explain its roll, its activation and each player entry, switched on per object and silent by default. Failed loads and an effect without particles should always be reported. Spawning, odds and collecting must stay as they are.

Most of the ways this component does nothing are legitimate, and that is what makes the broken ones hard to find. A spot can lose its roll, wait for an activation that never arrives, or have been collected already. In each case the player runs through and sees no reaction. The code that decides between these outcomes knows exactly which one happened, but it keeps that in private fields and writes nothing anywhere.

The roll is the clearest example. luckyTest is a local variable, compared with Gold_Chance + 1 and then gone. With a roll of 40 the gold coin branch runs, and with a roll of 75 it does not; in both cases the console is empty. Under the new lines, with diagnostics on, the first prints "rolled 40, a gold coin needs 58 or less" and the second prints the same sentence with 75. I log straight after the single Random.Range call and reuse its value, so the number of draws and their order do not move.

A power coin takes the other branch and never rolls. Callers do create such coins by setting Is_PWR_COIN on a freshly added component, so someone reading the log will meet them. If only the roll were logged, a power coin would look like a spot whose roll went missing. It therefore gets its own sentence saying that the roll is skipped.

Activation has a subtlety worth showing. activateGoldCoin sets goldcoin_isReady whether or not testOurLuck produced anything, so a spot that lost its roll is marked ready and stays empty for good. I keep that rule, because changing it would change the odds. What I add is a line naming the resource held at that moment. After a roll of 75 on a fresh spot it reads "activated holding NOTHING, later activations do not roll again". A later activation says that it is ignored because the ready flag is already set. That message is a plain literal, so a sender that repeats itself often builds no strings while diagnostics are off.

For the trigger I want one answer per player entry. The present handler wraps everything in a check against GAME_RESOURCE.NOTHING and then one for the Player tag and the ready flag, and it has no branch for a refusal. Scattering log calls through those nested conditions would mean adding else branches at several levels, and that is an easy way to disturb collection by accident. Instead I work out the explanation in one small method, describePlayerEntry, and call it at the top of the handler before any state changes. It only reads fields.

The order inside that method matters. It checks readiness first, because an object that is not ready usually holds NOTHING as well, and "not ready" is the more useful cause. It also prints DoNot_Init, which separates a spot waiting for a message from one that was meant to set itself up in Start. Next come the empty spot and the collected one, and whatever is left is a real collection. Take a spot that is ready, holds GOLD_COIN and has not been collected. The first entry prints "player collects GOLD_COIN" and the second prints that the pickup is already collected. Today both entries print nothing from this class.

Loading is a different kind of problem. Both Instantiate calls take the result of Resources.Load directly, and Resources.Load returns null for a path that does not exist. Unity then complains about a null argument, but that complaint carries neither the path nor the spot. With loadPrefab in between, a missing coin is reported as having no prefab at Resources/game_resources/gold_coin, along with the object's name and position. These are asset mistakes and not ordinary game outcomes, so they go through Debug.LogError whatever the switch says.

I deliberately do not recover from a failed load. loadPrefab reports and returns the null, and Instantiate fails just as it does now. Returning early would look tidier, but it would leave a spot that believes it has a prefab with CurrentResource unset, which moves the failure to the moment of pickup. That is a behaviour decision and does not belong in a logging change. The effect gets the same treatment. If no ParticleSystem is found in its children, the error says so just before the startColor assignment fails on the null reference as it does today.

Volume is the reason for the switch. City tiles place spots in rows, so one log line per roll would bury everything else. A public bool next to Is_PWR_COIN and DoNot_Init follows the way this component is already configured: it can be ticked in the inspector, or set from code right after the component is added. A static flag would cover everything at once, but it would not show up in the inspector and could not single out one suspicious spot. False as the default keeps existing scenes and callers quiet.

Each message has to identify its object. The spots added by the city scene all share the name coin_spot, so the name alone is useless there. describePickup therefore puts the position next to it. I prefer that in the text over relying on a clickable context object in the editor, because text also survives in a player log from a device.

There is a small cost. The roll and activation messages are built before logDiagnostic checks the switch. The roll and the activation line normally run once per spot, so I accept that in exchange for call sites that stay one line long. The trigger can fire more often, so there I test Log_Diagnostics first and build the explanation only when it is wanted. The tag comparison in the same condition also keeps passing vehicles or other colliders out of the log.

A test should pin down silence first: with the switch off, a roll, an activation and a player entry write nothing. With it on, I would check that an entry on an unready spot, an empty ready spot, a full one and a collected one gives four different messages, and that the pickup event still fires exactly once. A third check points the load at a path that does not exist and expects one error containing that path, followed by the same exception as before.

@@ -48,6 +48,11 @@
 	public bool Is_PWR_COIN;
 	public bool DoNot_Init;
 	/// <summary>
+	/// Off by default. When on, this pickup writes its roll, its activation and every player entry
+	/// to the console. Broken prefabs are reported as errors either way.
+	/// </summary>
+	public bool Log_Diagnostics;
+	/// <summary>
 	/// Gates collection in OnTriggerEnter; set by Start after a successful roll or by
 	/// activateGoldCoin.
 	/// </summary>
@@ -95,7 +100,59 @@
 				testOurLuck ();
 			}
 			goldcoin_isReady = true;
-		}
+			logDiagnostic ("activated holding " + _thisResource + ", later activations do not roll again");
+		}else{
+			logDiagnostic ("activation ignored, the ready flag is already set");
+		}
+	}
+
+	/// <summary>
+	/// Start of every message. Many spots share one name, so the position tells them apart.
+	/// </summary>
+	string describePickup ()
+	{
+		return "[GameResourceManager] " + gameObject.name + " at " + transform.position + ": ";
+	}
+
+	/// <summary>
+	/// Writes an ordinary game outcome to the console, only when Log_Diagnostics is on.
+	/// </summary>
+	void logDiagnostic (string message)
+	{
+		if (Log_Diagnostics) {
+			Debug.Log (describePickup () + message);
+		}
+	}
+
+	/// <summary>
+	/// Loads a prefab from Resources and reports the path when there is none. The null is still
+	/// returned, so Instantiate fails on it right after the report.
+	/// </summary>
+	GameObject loadPrefab (string path)
+	{
+		GameObject loaded = Resources.Load (path, typeof(GameObject)) as GameObject;
+		if (loaded == null) {
+			Debug.LogError (describePickup () + "no prefab at Resources/" + path);
+		}
+		return loaded;
+	}
+
+	/// <summary>
+	/// Says what a player entering the trigger right now leads to, and why. Only reads state, so it
+	/// has to be called before OnTriggerEnter marks the pickup as collected.
+	/// </summary>
+	string describePlayerEntry ()
+	{
+		if (!goldcoin_isReady) {
+			return "player ignored, the pickup is not ready (DoNot_Init is " + DoNot_Init + ")";
+		}
+		if (_thisResource == GAME_RESOURCE.NOTHING) {
+			return "player ignored, the pickup holds no resource";
+		}
+		if (_is_collected) {
+			return "player ignored, the pickup is already collected";
+		}
+		return "player collects " + _thisResource;
 	}
 
 	void createPickFX ()
@@ -110,9 +167,12 @@
 		
 		// The effect appears 60 units above this object and is parented to it so it follows the
 		// object.
-		_fxPrefab = Instantiate (Resources.Load (defaultPath+"/pickUp_GoldCoinfx", typeof(GameObject)), new Vector3 (transform.position.x, transform.position.y + 60, transform.position.z), Quaternion.identity)as GameObject;
+		_fxPrefab = Instantiate (loadPrefab (defaultPath+"/pickUp_GoldCoinfx"), new Vector3 (transform.position.x, transform.position.y + 60, transform.position.z), Quaternion.identity)as GameObject;
 
 		_fxParticleSys = _fxPrefab.transform.GetComponentInChildren<ParticleSystem>();
+		if (_fxParticleSys == null) {
+			Debug.LogError (describePickup () + "the pickup effect has no ParticleSystem in its children");
+		}
 		_fxParticleSys.startColor = _fxColor;
 		_fxParticleSys.Play();
 
@@ -125,6 +185,7 @@
 			// Random.Range with ints excludes the upper bound, so luckyTest is 1 to 100 and values
 			// up to 58 win: a 58 in 100 chance, e.g. 40 spawns a coin and 75 spawns nothing.
 			int luckyTest = Random.Range (1, 101);
+			logDiagnostic ("rolled " + luckyTest + ", a gold coin needs " + (Gold_Chance + 1) + " or less");
 			if (luckyTest <= Gold_Chance + 1) {
 				loadingPath = gold_coin_name;
 				_yOffset = -3;
@@ -136,6 +197,7 @@
 			}
 		}else{
 			// A power coin skips the roll and always becomes a gold coin.
+			logDiagnostic ("power coin, the roll is skipped");
 			loadingPath = gold_coin_name;
 			_yOffset = -3;
 			
@@ -153,7 +215,7 @@
 	void createPrefab ()
 	{
 		
-		CurrentResource = Instantiate (Resources.Load (defaultPath + loadingPath, typeof(GameObject)), new Vector3 (transform.position.x, transform.position.y + _yOffset, transform.position.z), Quaternion.identity)as GameObject;
+		CurrentResource = Instantiate (loadPrefab (defaultPath + loadingPath), new Vector3 (transform.position.x, transform.position.y + _yOffset, transform.position.z), Quaternion.identity)as GameObject;
 		
 		CurrentResource.transform.parent = gameObject.transform;
 	}
@@ -175,6 +237,11 @@
 	//-------------------------Monobehavior Functions-------------------
 		
 	void OnTriggerEnter(Collider other){
+		// Explains the entry before the code below changes any state.
+		if(Log_Diagnostics && other.gameObject.tag == "Player"){
+			logDiagnostic(describePlayerEntry());
+		}
+
 		if(_thisResource != GAME_RESOURCE.NOTHING){
 			if(other.gameObject.tag == "Player" && goldcoin_isReady){
 				// _is_collected makes each pickup fire its event and animation only once, even if
